When creating a custom content library or a definition file goes wrong, the log says nothing useful. A definition sheet with a missing or half-filled required column still yields a library without any trace. A definition that cannot be read, a target file that cannot be written and a workbook that cannot be created all go unrecorded, as does the way generation ends. Please have the log record what was read and written, which required columns lack values and in how many rows, and why each operation stopped. Messages, results and written files must stay as they are.

The form has two operations that can end badly without leaving evidence: turning a definition workbook into a content library, and generating a new definition workbook. Both work on files the user picks, so the cause usually sits in a file or on a disk that a maintainer never gets to look at. What I want is that somebody reading the log afterwards can tell which file was involved, how far the work got and what stopped it.

The least obvious gap is in reading the definition. The local function Cell returns the value when the row has the column and string.Empty when it does not. That keeps the import tolerant, but it makes a misspelled header look the same as an empty cell, and neither is mentioned anywhere. The library is then saved and the user is told that it was created.

Take a sheet C:\Lib\Doors.xlsx with three rows whose header reads "File Path" instead of "FilePath". Today TryGetValue fails for "FilePath" on each row, Cell gives three empty strings, and the save goes ahead with no hint. With the new lines the log holds "Read 3 row(s) from library definition 'C:\Lib\Doors.xlsx'" followed by "Required column 'FilePath' has no value in 3 of 3 row(s)". A count equal to the number of rows points at the header, while 1 of 3 points at a single careless cell.

I considered refusing such a sheet, or warning the user about it. That would change what people can import today, and a partly filled sheet may well be intentional while a library is being built up. The need is for diagnostics, so the import stays as tolerant as it is and only the log learns about the gaps. I also keep the check out of Cell itself, because an entry per cell would bury the log under a large sheet; one entry per affected column is enough to act on.

The check covers the seven names in RequiredColumnNames and leaves the optional columns alone, since an absent optional column is normal and reporting it would only be noise. FamilyBrowserExcelFileGenerator refers to the same seven constants, so the entries use the very names that the generator works with. The constants stay untouched. The lookup goes through TryGetValue on the same row dictionaries as Cell, so both agree on whether a column is present, whatever key comparison those dictionaries use.

There are two edge cases in the counting. A value made only of blanks counts as missing, because it is useless as a family name or a path; Cell still passes it through unchanged, so only the log takes that view. A sheet with no rows gives "Read 0 row(s)" and no column entries, as there is nothing to count, and that single line already explains an empty library.

When TryReadRows fails, the method returns false and leaves it to the caller to deal with errorMessage. I record the failure right there rather than in the caller, because at that point libraryFile has just been set from the dialog and the reason is at hand. A cancelled file prompt probably returns earlier, so it should not appear as a failure. If the reason comes back null or empty, the entry says "no reason given" instead of ending in a bare colon, and that is exactly the case where the log matters most.

Around ContentLibraryStorage.Save I want an entry before and one after. The first gives the number of items, the definition and the output path; the second confirms the write. If Save throws, the first stands alone and shows what was being attempted. One entry after the call would be shorter, but it would be missing in precisely the case worth investigating. I count the items with the LINQ Count method, so the line does not depend on how ContentItems is declared.

On the generating side, one condition joins EnsureFileCanBeWritten and TryCreateWorkbook with an or, and either failure simply returns. The two have different remedies: one is a locked or protected file, the other is probably a problem with Excel itself. I split the condition into two checks in the same order, so the workbook is still attempted only after the file passes, and each return leaves its own entry. For a target C:\Lib\Definition.xlsx that is locked, the present lines return without a trace from this method; the new ones leave "Definition file cannot be written: C:\Lib\Definition.xlsx". The out variables are still assigned on every path that continues, and the comment above the condition has to mention the log.

For the outcome I write the progress state once, ahead of the switch, rather than once in every case. That covers Cancelled without touching its branch, and it also covers any state the switch does not handle. The Finished branch gets one more entry after workbook.SaveAs, since finishing the definitions and having them on disk are two separate facts: a state of Finished with no saved entry behind it means that the save went wrong.

In the Failed branch the exception goes to ApplicationBase.ShowException. Whether that also logs it has to be checked; if it does, there is some repetition, which I accept because this entry ties the exception to the target file. I write it before the call, so the cause is recorded before anything is displayed. Formatting the exception itself, and not just its message, keeps the type and the stack trace. All entries use the Info level, as none of them alters what the form does. They contain paths, counts, column names and error texts, but no cell contents from the sheet.

A test should pin down the counting: one row lacking the key, one with a blank and one properly filled should report 2 of 3, a full column should report nothing, and an empty list should give only the row count. By hand, it is worth checking that a locked target and a failed workbook creation leave different entries, that cancelling generation records the Cancelled state without a saved entry, and that the dialogs the user sees are the same as before.

@@ -177,7 +177,14 @@
                                              Path.GetFileNameWithoutExtension(libraryFile) +
                                              Resources.ContentLibraryFileExtension);
 
+            LogManager.GetLogger().Info(string.Format("Writing {0} content item(s) from '{1}' to '{2}'",
+                                                      contentLibrary.ContentItems.Count(),
+                                                      libraryFile,
+                                                      outputFile));
+
             ContentLibraryStorage.Save(contentLibrary, outputFile);
+
+            LogManager.GetLogger().Info(string.Concat("Content library written: ", outputFile));
 
             MessageDialog.ShowInformation(string.Format(Resources.FamilyBrowserLibraryCreatedMessage,
                                                         Resources.FamilyBrowserLibraryName));
@@ -212,8 +219,15 @@
 
             if (!ExcelFileHelper.TryReadRows(libraryFile, out List<Dictionary<string, string>> rows, out errorMessage))
             {
+                LogManager.GetLogger().Info(string.Format("Library definition '{0}' could not be read: {1}",
+                                                          libraryFile,
+                                                          string.IsNullOrEmpty(errorMessage) ?
+                                                              "no reason given" :
+                                                              errorMessage));
                 return false;
             }
+
+            LogDefinitionRows(libraryFile, rows);
 
             contentLibrary = new ContentLibraryData
                              {
@@ -248,6 +262,51 @@
         }
 
         /// <summary>
+        /// Logs how many rows were read from a library definition and, for each required column
+        /// that is not completely filled, how many of those rows have no value in it
+        /// </summary>
+        /// 
+        /// <param name="libraryFile">
+        /// Path of the library definition the rows were read from
+        /// </param>
+        /// 
+        /// <param name="rows">
+        /// Rows read from the library definition
+        /// </param>
+        private static void LogDefinitionRows(string libraryFile,
+                                              List<Dictionary<string, string>> rows)
+        {
+            LogManager.GetLogger().Info(string.Format("Read {0} row(s) from library definition '{1}'",
+                                                      rows.Count,
+                                                      libraryFile));
+
+            foreach (string column in new[]
+                                      {
+                                          RequiredColumnNames.Family,
+                                          RequiredColumnNames.Type,
+                                          RequiredColumnNames.TypeDisplay,
+                                          RequiredColumnNames.FilePath,
+                                          RequiredColumnNames.CategoryId,
+                                          RequiredColumnNames.SubCategoryId,
+                                          RequiredColumnNames.Manufacturer
+                                      })
+            {
+                int emptyCount = rows.Count(row => !row.TryGetValue(column, out string value) ||
+                                                   string.IsNullOrWhiteSpace(value));
+
+                // A column missing from the sheet is reported here too, with every row counted.
+                // The import itself accepts such rows, so this is only a hint for diagnosis.
+                if (emptyCount > 0)
+                {
+                    LogManager.GetLogger().Info(string.Format("Required column '{0}' has no value in {1} of {2} row(s)",
+                                                              column,
+                                                              emptyCount,
+                                                              rows.Count));
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks the user whether the given folder should become the custom library location,
         /// unless it already is
         /// </summary>
@@ -428,10 +487,16 @@
             ComNode workbook;
 
             // The workbook is created only if the file can be written. Either failure returns
-            // without a message from this method.
-            if (!FileHelper.EnsureFileCanBeWritten(file, true, false) ||
-                !ExcelFileHelper.TryCreateWorkbook(file, out excelSession, out workbook, out worksheet))
-            {
+            // without a message from this method, but is recorded in the log.
+            if (!FileHelper.EnsureFileCanBeWritten(file, true, false))
+            {
+                LogManager.GetLogger().Info(string.Concat("Definition file cannot be written: ", file));
+                return;
+            }
+
+            if (!ExcelFileHelper.TryCreateWorkbook(file, out excelSession, out workbook, out worksheet))
+            {
+                LogManager.GetLogger().Info(string.Concat("Workbook could not be created for definition file: ", file));
                 return;
             }
 
@@ -455,11 +520,16 @@
                                                                     .SetImage(Resources.ExcelImage)
                                                                     .ShowProgressDialog(progress => generator.WriteDefinitions(worksheet, progress));
 
+            LogManager.GetLogger().Info(string.Format("Generation of definition file '{0}' ended with state {1}",
+                                                      file,
+                                                      progressDialogState));
+
             switch (progressDialogState)
             {
                 case ProgressDialogState.Finished:
                     // The workbook is saved as xlsx only after every definition has been written.
                     workbook.SaveAs(workbook.Key, ExcelFormats.SaveFormat.Xlsx, string.Empty);
+                    LogManager.GetLogger().Info(string.Concat("Definition file saved: ", file));
                     MessageDialog.ShowInformation(Resources.FamilyBrowserDefinitionFileCreated);
                     break;
 
@@ -468,6 +538,10 @@
                     break;
 
                 case ProgressDialogState.Failed:
+                    // Logged first, so the cause is recorded before anything is displayed.
+                    LogManager.GetLogger().Info(string.Format("Generation of definition file '{0}' failed: {1}",
+                                                              file,
+                                                              progressDialog.Exception));
                     ApplicationBase.ShowException(progressDialog.Exception, addinTitle);
                     showWorkbook = false;
                     break;
